An annotation built on this type forgets what it is told. Storing either share mode or the task counter has no effect, and reading them back always gives the default mode or zero. The nested dispatcher likewise drops both constructor arguments, so nobody can find out what it was created with.

A stored value should come back unchanged from its matching reader, per instance, and still read as the default or zero until something is stored. The dispatcher should let callers read both of its arguments. Without this, code that sets a value silently works with the wrong one.

The members at the top of the Reg region come in obvious pairs. VisitReg takes nothing and returns a UserResourceShareMode, and CheckReg takes one and returns nothing. CollectReg and ConnectReg repeat that shape. In the present code CheckReg and ConnectReg have empty bodies, while VisitReg and CollectReg simply return default. A caller who stores a mode gets no exception and no return code, so nothing tells them that the value is gone.

The same thing happens a little further down with the counter. FillReg accepts an int named task_counter and does nothing with it, and SetReg, directly above it, returns 0. The names are awkward, since SetReg is the one that reads, but the signatures leave little room: a parameterless int member followed at once by a void member taking an int is the same reader-then-writer order that the two mode pairs use. I treat them as a pair on that basis, which is an inference from layout and types and not something the code spells out.

The third case is the MappingCallbackDispatcher constructor. It takes writei and counter, and its own comment says that both are discarded. An object whose only constructor input vanishes cannot be told apart from any other instance, so passing different arguments is pointless today. It is the same fault in another form: a value is accepted and then lost.

The cause in all three is simply that there is nowhere to keep the values. The remedy is equally plain: one private field for each share mode, one for the counter, and two read-only properties on the dispatcher. Each writer assigns its field and each reader returns it. I want no conversion or validation on the way, because nothing here says which modes or counts would be invalid, and a rejection would be a new behaviour that nobody asked for.

Take the counter as an example. If a derived class calls FillReg(3) and then SetReg(), the present lines give 0, because the argument is never looked at. With the field in place the same two calls give 3. A later FillReg(7) makes SetReg() return 7, since the last value stored wins. A negative count such as -1 also comes back as -1. I prefer that to clamping, which would hide a mistake in the caller.

For the modes, let m be any mode that differs from the default. Today CheckReg(m) followed by VisitReg() yields the default. Afterwards it yields m, and CollectReg() on the same object still yields the default until ConnectReg is called. The two pairs must stay independent, so I give each its own field. Sharing one field would make storing through one pair overwrite the other, and having two separate pairs would then make no sense.

The state before anything is stored matters as much. An unassigned field of UserResourceShareMode holds that type's default, and an unassigned int holds 0, so an object that only ever gets read answers exactly as it does now. That holds whether the mode type is an enum, which is probable, or something else. It also means that I need no instance constructor and no initialisers, so derived classes have nothing new to call.

I leave IncludeReg returning 0. It is also an int query, and it is tempting to tie it to the counter as well, but it sits further from FillReg and no writer points at it. Returning the counter from several members would be guesswork, and it would change results that callers may depend on. The comment above it currently claims the fixed zero for the int queries as a group, which stops being true once SetReg reports a stored value, so it has to say which members it covers.

For the dispatcher I considered private fields alone, but a field that nobody can read would leave the arguments just as lost. Get-only properties fit better: they are set once in the constructor and cannot drift afterwards. With them, new MappingCallbackDispatcher(true, "main") gives back true and "main", where today nothing can be asked of the object at all. A null counter is kept as null, so constructing with one stays as permissible as it is now. I choose property names a little more specific than the parameter names to lower the chance of hiding something inherited from AppSettings.

Existing signatures and access levels stay put: the mode members remain internal, SetReg public and FillReg protected. Callers therefore compile as before, and the only difference they can notice is that a stored value is returned. Code that stores a mode and has quietly relied on reading the default afterwards would see a change, but that is precisely the fault being corrected. The static constructors are not part of this and need no attention.

Two things still have to be checked outside this code. The class is partial, so another part could already declare a field with one of the names I pick; the compiler would say so at once. And if instances are ever serialised by walking their fields or properties, the new members could show up in that output, so it is worth confirming that InstallInfo and AppSettings are not handled that way. The values are meant to live in memory only, and the header comment should state that, along with no longer claiming that every member does nothing.

A test needs a small concrete subclass that exposes FillReg. It should pin down that a fresh object reads the default for both modes and 0 for the counter, that each stored value comes back, that a second store replaces the first, and that storing through one mode pair leaves the other alone. Two instances holding different counters would prove that the state is not shared. For the dispatcher, constructing with true and "main", and again with false and null, covers both properties.

@@ -1,13 +1,28 @@
 /*
- * Defines an abstract annotation type, derived from InstallInfo, whose members do no work: each
+ * Defines an abstract annotation type, derived from InstallInfo. It keeps two share modes and a
+ * task counter: each is stored by one member and handed back by another, and reads as default or 0
+ * until it is first stored. These values live in memory only. The other members do no work: each
  * returns a fixed value (default, true, 0 or null), sets out parameters to default and ignores its
  * arguments. Its static constructor calls PropertyRegExpression.AssetService once before the type
- * is first used. The nested MappingCallbackDispatcher does the same for its own type.
+ * is first used. The nested MappingCallbackDispatcher does the same for its own type, and keeps
+ * the two arguments it is constructed with.
  */
 using Utils;
 
 namespace tiff.Annotations {
     public abstract partial class GetterCandidateAnnotation : InstallInfo {
+        /// <summary>
+        /// Stored by CheckReg and handed back by VisitReg.
+        /// </summary>
+        private UserResourceShareMode checkedRegMode;
+        /// <summary>
+        /// Stored by ConnectReg and handed back by CollectReg; independent of checkedRegMode.
+        /// </summary>
+        private UserResourceShareMode connectedRegMode;
+        /// <summary>
+        /// Stored by FillReg and handed back by SetReg.
+        /// </summary>
+        private int regTaskCounter;
         /// <summary>
         /// Runs once per type, before the first instance or static member is used.
         /// </summary>
@@ -16,17 +31,22 @@
         }
         #region Reg
         /// <summary>
-        /// Reads no state; CheckReg below likewise discards its argument.
+        /// Returns the mode last passed to CheckReg, or the default mode if there was none.
         /// </summary>
         internal UserResourceShareMode VisitReg() {
-            return default;
+            return checkedRegMode;
         }
         internal void CheckReg(UserResourceShareMode reference) {
+            checkedRegMode = reference;
         }
+        /// <summary>
+        /// Returns the mode last passed to ConnectReg, or the default mode if there was none.
+        /// </summary>
         internal UserResourceShareMode CollectReg() {
-            return default;
+            return connectedRegMode;
         }
         internal void ConnectReg(UserResourceShareMode init) {
+            connectedRegMode = init;
         }
         /// <summary>
         /// These checks return true whatever the object's state.
@@ -47,7 +67,8 @@
             return true;
         }
         /// <summary>
-        /// These int queries return 0 whatever the object's state.
+        /// IncludeReg and FindReg return 0 whatever the object's state; only SetReg below
+        /// reports a stored value.
         /// </summary>
         public int IncludeReg() {
             return 0;
@@ -58,10 +79,17 @@
         public bool InvokeReg() {
             return true;
         }
+        /// <summary>
+        /// Returns the counter last passed to FillReg, or 0 if there was none.
+        /// </summary>
         public int SetReg() {
-            return 0;
+            return regTaskCounter;
         }
+        /// <summary>
+        /// Keeps task_counter as given; no range is enforced.
+        /// </summary>
         protected void FillReg(int task_counter) {
+            regTaskCounter = task_counter;
         }
         /// <summary>
         /// All six parameters are ignored and the default RC is returned.
@@ -108,9 +136,19 @@
                 global::System.Expressions.PropertyRegExpression.AssetService();
             }
             /// <summary>
-            /// Both arguments are discarded.
+            /// The writei argument this dispatcher was constructed with.
+            /// </summary>
+            public bool WriteiFlag { get; }
+            /// <summary>
+            /// The counter argument this dispatcher was constructed with; may be null.
+            /// </summary>
+            public string CounterText { get; }
+            /// <summary>
+            /// Both arguments are kept as given and can be read back from the properties above.
             /// </summary>
             public MappingCallbackDispatcher(bool writei, string counter) {
+                WriteiFlag = writei;
+                CounterText = counter;
             }
         }
         #endregion
